Every Ennemy002 keeps exactly 80 units from the player and fires with a reload setting of 800. Wave builders can only choose scale, defence factor and spawn delay, so they cannot make a closer-orbiting, faster-firing variant or a slower, more distant one without writing a new enemy class. Waves need to be able to pick these two values when spawning this enemy. Existing spawns must stay exactly as they are, and a cloned enemy has to keep the values of the enemy it was cloned from.

The constructor of Ennemy002 builds its behaviour list from literals. It adds ResterATelleDistance(player, 80) to hold the orbit distance, then builds the bullet template and wraps it in Shoot(player, fBalle1, new GestionRechargement(800, 1, 1)). Nothing a caller passes reaches those two numbers. The only way to get a variant today is to copy the whole class, which is how enemy families like this grow out of control.

I want the distance and the reload setting to be constructor inputs, while every present call keeps working unchanged. Wave code builds this enemy as new Ennemy002(level, content, new Vector2(1, 1), level.player, 1, spawnDelay), or with new Vector2(1) in Vague.cs. The name-based switches on "Ennemy002" probably build it the same way. So I make the two new parameters optional and put them last: keepDistance and reloadDelay. Their defaults come from public constants, DefaultDistance = 80 and DefaultReload = 800, so the numbers live in one place and the defaults cannot drift from the documented values. Both are passed where the literals stand today. Both literals are int, so an int parameter fits whatever those constructors take.

I considered a second constructor instead of optional parameters. It would duplicate the long base(...) call, or need to chain to it, for no gain. I also considered setting the values after construction. That fails because the behaviours are already built by then with the old numbers. Replacing items in lstComportementMovable from outside would depend on their order, which is fragile. Optional trailing parameters keep the existing signature source-compatible and keep construction in one spot.

The instance has to remember what it was built with, mainly for Clone. Clone calls the constructor and then discards both freshly built lists, replacing them with clones of this instance's behaviours. The cloned behaviours probably already carry the custom distance and reload, so the clone would behave correctly even without the new arguments. But its recorded settings would then say 80 and 800 while its behaviours say otherwise. I therefore store the values in KeepDistance and ReloadDelay, which are public getters with private setters. Clone passes them through, so the temporary lists it throws away are built from the same settings and the properties stay consistent with the copied behaviours. The comment in Clone says the lists were filled "with defaults". That is no longer exactly true, so I reword it. The file header also states 80 and 800 as fixed facts and needs the same correction.

Here are some examples. A call with six arguments gives keepDistance 80 and reloadDelay 800, so the list holds ResterATelleDistance(player, 80) and a Shoot using GestionRechargement(800, 1, 1), the same as now. A call ending in 1, spawnDelay, 120, 400 gives ResterATelleDistance(player, 120) and GestionRechargement(400, 1, 1), with KeepDistance 120 and ReloadDelay 400. Today that call does not compile. Cloning that enemy produces an Ennemy002 whose properties are again 120 and 400.

I do not validate the values. Today the literals go straight into the behaviours, and I keep that pass-through. How a zero or negative distance or reload is handled belongs to ResterATelleDistance and GestionRechargement, whose rules I would still have to check before adding any clamp here. A guard in this class could contradict them. Behaviour order, bullet template, damage range, powerCost and the base arguments all stay as they are.

A test should pin down four things. The six-argument constructor yields KeepDistance 80 and ReloadDelay 800. Custom arguments land in the properties. Clone preserves both properties and the behaviour count. An enemy built with defaults behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Defines an enemy that circles the player, keeps a distance of 80 from them, faces them and fires
- * at them. It also defines a Clone that copies its lists item by item. The constructor fills
- * lstComportementMovable in that order and builds one bullet template for a Shoot behaviour with
- * an 800 reload setting. Clone builds a fresh instance and then replaces both of its lists with
+ * Defines an enemy that circles the player, keeps a distance from them (80 unless the caller picks
+ * another), faces them and fires at them. It also defines a Clone that copies its lists item by
+ * item. The constructor fills lstComportementMovable in that order and builds one bullet template
+ * for a Shoot behaviour with a reload setting of 800 unless the caller picks another. Clone builds
+ * a fresh instance and then replaces both of its lists with
  * the results of calling Clone() on each item of this instance's lists.
  */
 using Microsoft.Xna.Framework.Content;
@@ -18,14 +19,38 @@
     public class Ennemy002 : Ennemy
     {
         /// <summary>
+        /// Distance kept from the player when the caller does not pick one.
+        /// </summary>
+        public const int DefaultDistance = 80;
+
+        /// <summary>
+        /// Reload setting of the Shoot behaviour when the caller does not pick one.
+        /// </summary>
+        public const int DefaultReload = 800;
+
+        /// <summary>
+        /// Distance this instance keeps from the player.
+        /// </summary>
+        public int KeepDistance { get; private set; }
+
+        /// <summary>
+        /// Reload setting given to this instance's Shoot behaviour.
+        /// </summary>
+        public int ReloadDelay { get; private set; }
+
+        /// <summary>
         /// The 500 and 1 go in the slots that Ennemy003_Bouclier fills with its health and movement
-        /// speed.
+        /// speed. keepDistance and reloadDelay default to DefaultDistance and DefaultReload, so
+        /// callers that leave them out get the same enemy as before.
         /// </summary>
-        public Ennemy002(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay)
+        public Ennemy002(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay, int keepDistance = DefaultDistance, int reloadDelay = DefaultReload)
             : base (level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette) + "/Ennemy002/base"], 1, 20, 20, 500, 1, _scale, player, defenseFactor, spawnDelay)
         {
+            this.KeepDistance = keepDistance;
+            this.ReloadDelay = reloadDelay;
+
             this.lstComportementMovable.Add(new TournerAutours(player, 1));
-            this.lstComportementMovable.Add(new ResterATelleDistance(player, 80));
+            this.lstComportementMovable.Add(new ResterATelleDistance(player, keepDistance));
             this.lstComportementMovable.Add(new Regarder(player));
 
             // This is the bullet template. It travels at speed 3.5, only moves forward and dies on
@@ -36,16 +61,18 @@
             fBalle1.degat.minValue = 30;
             fBalle1.degat.maxValue = 70;
 
-            this.lstComportementMovable.Add(new Shoot(player, fBalle1, new GestionRechargement(800, 1, 1)));
+            this.lstComportementMovable.Add(new Shoot(player, fBalle1, new GestionRechargement(reloadDelay, 1, 1)));
 
             this.powerCost = 12;
         }
 
         public override Ennemy Clone()
         {
-            // The constructor has already filled both lists with defaults. They are discarded, so
-            // the clone carries copies of this instance's current sub-enemies and behaviours.
-            Ennemy clone = new Ennemy002(this.level, this.content, this.Scale, this.level.player, this.defFactor, this.spawnDelay);
+            // The constructor has already filled both lists from this instance's distance and
+            // reload settings. They are discarded, so the clone carries copies of this instance's
+            // current sub-enemies and behaviours; passing the settings keeps KeepDistance and
+            // ReloadDelay in step with those copies.
+            Ennemy clone = new Ennemy002(this.level, this.content, this.Scale, this.level.player, this.defFactor, this.spawnDelay, this.KeepDistance, this.ReloadDelay);
             clone.subEnnemies.Clear();
             clone.lstComportementMovable.Clear();
             clone.subEnnemies = null;
